The friend list only keeps each friend's id and name. The friends data from the server already carries every friend's rank score and high score, but the list throws them away. So nothing in the game can show how the player stands against their friends without fetching the whole friends data again.

I want the friend list to keep each friend's rank score and high score. The game should be able to list the friends from best to worst and say what place the player holds among them. When a friend's stats are fetched again for the stats screen, that friend's entry should be refreshed as well.

At present `OnFriendsReady` walks the parsed friends array and builds a `Friend` for each entry. It copies only `id` and `name` into it. `ToUserData` reads `rankScore`, `highScore` and the other stats from the same kind of node, but only when `OnFriendDataReady` finds a single friend's id. Those stats go straight into a `PlayerStatsStructure` for the stats screen and are never kept. So the numbers are in memory for a moment, once per friend that is looked at. A friends ranking would need them for all friends at once.

The cheapest fix is to keep the two scores that matter for a comparison, `rankScore` and `highScore`, on `Friend` itself. `Friend` is a `[Serializable]` class with public fields. Adding two public int fields leaves `id` and `name` as they are, so the friend chooser's loop over `DDB._.Friends` and the tests that read `.First().id` behave exactly as before. I do not want to store a full `UserDataStructure` per friend. That would parse every friend's player records on every login only to sort by one number, and the stats screen already fetches fresh data when it needs the full picture.

Building a `Friend` from a node will now happen in two places: the login load and the single-friend refresh. So I move it into one static helper next to `ToUserData`, which already turns a friend node into something else. The loop in `OnFriendsReady` shrinks to one `Friends.Add` per entry. The clearing of the list and the re-show of an open `FriendChooseScreen` stay as they are.

For the ranking I add a method that returns a sorted copy of the list rather than sorting `Friends` in place. The friend chooser iterates `Friends` and today gets it in the server's order. Reordering that list would change what the chooser shows, and the task does not ask for that. The copy is ordered by `rankScore`, highest first. Equal scores are ordered by name with an ordinal compare, so the result does not depend on the device's culture and two calls give the same order.

The player's place is a separate method that takes the player's rank score as an argument. `DDB` has no handle on the player's own stats, so the caller, probably the stats screen, passes the number it already has. The place is one plus the number of friends with a strictly higher score. A friend on the same score does not push the player down, so tied players share a place. With no friends loaded, or with the friends data failed, the place is 1. That is the honest answer for a list that holds nobody.

Take friends data of Ann with 120, Bob with 300 and Cid with 120. Today `Friends` holds three entries with only ids and names, and no ranking can be made. With the change the ranked copy is Bob, Ann, Cid; Ann comes before Cid because the names break the 120 tie. A player with 200 gets place 2, since only Bob is higher. A player with 300 gets place 1, since Bob is equal, not higher. `Friends` itself still reads Ann, Bob, Cid.

The refresh in `OnFriendDataReady` happens just before the `PlayerStatsStructure` is built, on the node whose id matched. It looks the friend up in `Friends` by id and updates `name`, `rankScore` and `highScore` in place instead of swapping in a new object. A screen may still hold a reference to the old `Friend`, and it then sees the fresh values. If the id is not in the list, which can happen when the friend joined after the login load, I leave the list alone. Adding the friend there would change the chooser's contents outside the login flow. The hiding of the preloader, the null check and the not-found log keep their order.

SimpleJSON's `AsInt` on a missing key probably yields 0. An older entry without `highScore`, or a friend with no rank yet, then ranks at the bottom and does not break the sort. I rely on the same behaviour `ToUserData` already relies on for these keys. Nothing is sent to the server and the URL built by `DataUrl` is untouched, so no protocol or stored data changes.

The class summary says what the component keeps. I extend it with one sentence about the ranking and the refreshed entry so it stays true. A test should load a friends array like the one above and check three things: the ranked copy's order including the name tie-break, the places for 200 and 300, and that `Friends` keeps the data's order. A second case should feed `OnFriendDataReady` a node with a new `rankScore` for a listed friend and check that the same `Friend` instance now carries it.

@@ -7,7 +7,9 @@
 /// <summary>
 /// On the GameContainer: the social data kept on the data server. Once the Facebook profile is in
 /// it loads the friends who play ("friends") and the gift cards sent to the player ("giftcards");
-/// a friend's stats are fetched again when asked for, and shown on the stats screen.
+/// a friend's stats are fetched again when asked for, and shown on the stats screen. The friends
+/// keep their rank and high scores, so they can be ranked against each other and the player; a
+/// friend's stats fetched for the stats screen also refresh that friend's entry.
 /// </summary>
 public class DDB : MonoBehaviour
 {
@@ -25,6 +27,8 @@
     {
         public string id;
         public string name;
+        public int rankScore;
+        public int highScore;
     }
 
     /// <summary>A gift card sent by a friend, or a friend's request for one.</summary>
@@ -99,12 +103,7 @@
 
         Friends.Clear();
         for (int i = 0; i < friends.Count; i++)
-        {
-            Friend friend = new Friend();
-            friend.id = friends[i]["id"].Value;
-            friend.name = friends[i]["name"].Value;
-            Friends.Add(friend);
-        }
+            Friends.Add(ToFriend(friends[i]));
 
         // A friend list already open (it waited for the login) shows the friends now in.
         FriendChooseScreen screen = CrossSceneUIHandler.Instance.friendChooseScreen;
@@ -150,6 +149,8 @@
             if (friends[i]["id"].Value != id)
                 continue;
 
+            RefreshFriend(friends[i]);
+
             PlayerStatsStructure pss = new PlayerStatsStructure();
             pss.SetToFriend(ToUserData(friends[i]));
             StatsController.Instance.UpdateStats(pss);
@@ -157,6 +158,30 @@
         }
 
         Log("Friend not found: " + id);
+    }
+
+    /// <summary>A friend's entry of the friends data, as kept in the friend list.</summary>
+    static Friend ToFriend(JSONNode node)
+    {
+        Friend friend = new Friend();
+        friend.id = node["id"].Value;
+        friend.name = node["name"].Value;
+        friend.rankScore = node["rankScore"].AsInt;
+        friend.highScore = node["highScore"].AsInt;
+        return friend;
+    }
+
+    /// <summary>Fresh data of a friend already in the friend list updates that friend's entry.</summary>
+    void RefreshFriend(JSONNode node)
+    {
+        Friend fresh = ToFriend(node);
+        Friend friend = Friends.Find(f => f.id == fresh.id);
+        if (friend == null)
+            return;
+
+        friend.name = fresh.name;
+        friend.rankScore = fresh.rankScore;
+        friend.highScore = fresh.highScore;
     }
 
     /// <summary>
@@ -193,4 +218,29 @@
         RecievedGiftCards.Clear();
         return count;
     }
+
+    /// <summary>
+    /// The friends ordered by rank score, best first; friends with the same score are ordered by
+    /// name. The friend list itself keeps the order of the friends data.
+    /// </summary>
+    public List<Friend> FriendsByRank()
+    {
+        List<Friend> ranked = new List<Friend>(Friends);
+        ranked.Sort((a, b) =>
+        {
+            int byScore = b.rankScore.CompareTo(a.rankScore);
+            return byScore != 0 ? byScore : string.Compare(a.name, b.name, StringComparison.Ordinal);
+        });
+        return ranked;
+    }
+
+    /// <summary>The player's place among the friends for this rank score: 1 when no friend has more.</summary>
+    public int RankAmongFriends(int rankScore)
+    {
+        int place = 1;
+        foreach (Friend friend in Friends)
+            if (friend.rankScore > rankScore)
+                place++;
+        return place;
+    }
 }
